Promotions whose end date has passed stay in the local Promotion table until a delete for each one arrives, so old special prices pile up. Let callers obtain a command that clears promotions that ended before a given day, leaving standing promotions alone.

As the header comment describes it, every command here takes its values from Entity, and deletes go through Temp_Deleted in one batch. Both routes depend on a record being handed over for removal. Nothing in that scheme looks at the end date, so a promotion that simply runs out stays stored. What is missing is a delete driven by the calendar.

I want a public method that takes a day and returns a delete on EndDate. Turning an expired record into a delete when it arrives would be the other option, but it misses promotions that are still running when they are saved and lapse later. It would also change what happens to records that are stored today. Since the day belongs to the caller, caching the command the way the others are cached would be wrong: a second call with another day would get the first day back. I build it anew each time and say so in the header, whose statement about caching would otherwise become false.

The comparison can be done on text because Day writes yyyy-MM-dd, which sorts in calendar order. Passing the argument through Day as well drops its time. Given 2024-06-10 15:30, the bound value is "2024-06-10": a row ending "2024-06-09" goes, while one ending "2024-06-10" stays, because I treat the end date as the last valid day. The price lookup probably reads it that way too, but that still has to be checked. A row with a null EndDate is never matched, since comparing with SQL NULL is not true, so standing promotions need no extra condition.

Tests should pin down those three rows, plus two calls with different days giving commands with different bound values. The method only hands back a command, so nothing is removed until a caller executes it, and the sync code probably has to choose when to do that.

@@ -3,7 +3,8 @@
  * Id. As in the other agents, each command is built and cached on first read with values captured
  * from Entity, and deletes are staged through Temp_Deleted and applied in one batch. The insert
  * and update share AddParameters, so they always bind the same six values. Day turns the optional
- * dates into day-only text, or into SQL NULL.
+ * dates into day-only text, or into SQL NULL. CreateDeleteExpiredCommand is the exception: it takes
+ * a day from the caller instead of values from Entity, and is built anew on each call.
  */
 using System;
 using Quanerel.Core;
@@ -164,6 +165,20 @@
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// Deletes every promotion whose EndDate lies before the given day. One that ends on that
+        /// day is kept, and so is a standing promotion, since a null EndDate never matches. The
+        /// command is not cached, because the day can differ between calls; the caller disposes it.
+        /// </summary>
+        public System.Data.IDbCommand CreateDeleteExpiredCommand(DateTime day)
+        {
+            System.Data.IDbCommand command = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
+            // EndDate is stored as yyyy-MM-dd, so comparing the text compares the dates.
+            command.CommandText = @"delete from Promotion where EndDate<@Day;";
+            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Day", Day(day)));
+            return command;
+        }
+
         #endregion
 
         public override string PrimaryKeyFieldCode
